Pressing OK in the combine surfaces window while the layers are still being combined loses the user's work. The window closes at once and the running combine is ignored, so the user gets either no combined layer or one built from an earlier state of the list. OK should deliver the surface for the list on screen, with the selected output type whenever that list allows it. If the combine fails, the window should stay open and signal it. Changing the list after OK should call the OK off, and Cancel must keep working throughout.

The trouble starts in onOk, which sets _dialogResultOk and calls Close with no regard for whether a combine is still in progress. Combining happens on a background worker, so there is a real stretch of time between a change to the list and the arrival of its result. Nothing in onOk distinguishes a press inside that stretch from a press after it.

Closing then makes the result unreachable. onClosed increments _combineGeneration first, and the completion handler returns immediately when the generation it captured no longer matches. That is right for a cancelled window, where a late layer must not appear. It is wrong for OK, because the run being thrown away is precisely the one the user has just confirmed.

Take a window where two layers have just gone into the list and their run holds generation 2, with no earlier result. The user presses OK. Under the present lines _dialogResultOk becomes true, the window closes, the counter moves to 3, and the completion finds 2 against 3 and returns. _existingCombinationLayer is still null, so the user has confirmed a combination and receives nothing.

The second case is quieter and arguably worse. Suppose a result for layers A and B already exists, the user adds C, and presses OK while the new run is working. The window closes with the result layer it already holds, which was made from A and B only, and the run that includes C is ignored. The user has a plausible surface on the map and no sign that C is missing from it.

I want OK to wait for the current run and then close. Blocking the UI thread until the worker ends is not an option, because RunWorkerCompleted has to be delivered on that same thread. Letting the window close and having the completion finish afterwards would mean weakening the generation check that protects cancelled windows, and it would leave no window in which to report a failure. Disabling the OK button during a run is simpler, but it makes the user watch for the end and press again. Remembering the OK and acting on it in the completion handler fits the structure that is already there.

That needs two pieces of state: whether the current list has a run in progress, and whether an OK is waiting for it. I could read the busy indicator for the first, but that is a display setting on the model and other code may probably set it too, so I prefer a private field. A change to List decides its value at once: with two or more layers a run is about to start, with fewer there is nothing to wait for. The completion handler clears it, but only after the generation check, so a stale run cannot declare the newer one finished.

I clear it right after that check and not at the end of the handler. The steps that follow hand layers to the map, and if one of them throws, a flag left at true would make every later OK wait for a run that is already over. Clearing it early costs nothing, since the rest of the handler works from the waiting OK and the result layer.

The output type needs care. After each current completion adjustPossibleOutputTypes brings the radio buttons in line with the list, and its purpose is to select a type for that list. If the user has switched from design to original and pressed OK during the run, that call can put the selection back to design just before the window closes, and the layer would be kept with a type the user did not confirm. Today's early close does not have this problem, because it takes the selection as it stands, so waiting would introduce it unless I deal with it.

So I read the selected radio button before that call and select it again afterwards, provided it is still enabled. The proviso matters: if the finished list no longer permits the earlier type, its button is disabled by then and the choice made for the list should stand. Reading the button in the completion, and not at the moment of the press, also covers a user who changes the type while the OK is waiting. Without a waiting OK the selection is left as adjustPossibleOutputTypes sets it, as happens now.

A failed run must not end in a silent close. When the combine throws, no result layer is left, and closing with OK would again give the user nothing. In that situation I drop the waiting OK, give the short beep, and leave the window open so the list can be corrected. An OK pressed when no run is in progress still closes immediately, even when there is no result, because that path is not part of this problem.

A change to the list after OK is ambiguous, and I settle it by withdrawing the OK. The user is evidently still editing, and having the window close a moment later on a list they are halfway through changing would be unpleasant. It also deals with the list dropping below two layers while an OK waits: no completion will act on it any more, and the window simply stays open for the user to decide.

Cancel and the title bar need no new logic. While an OK waits, _dialogResultOk is still false, so either of them closes the window as a cancellation, and the increment in onClosed makes the outstanding run return without effect. For that reason the flag is set only at the moment of a real OK close. The increment itself stays where it is; only its comment needs to say that an OK close no longer arrives with a run outstanding.

Going back to the examples, in the first one OK now finds a run in progress and returns with the window open. The completion compares 2 with 2, continues, produces the result layer and closes the window with it. In the second, the window stays until the run over A, B and C has handed over its layer, and only then closes. The new parts are private and the constructors keep their signatures, so the tool activation code that creates the window with its data compiles as before; the one thing it can notice is that the close may come a little later.

A test should hold the worker back and press OK, checking that the window is still open, then release it and check that it closes with a non-temporary layer from the full list. Further cases worth pinning down are a throwing combine, which must leave the window open; a list change after OK, which must not close it; Cancel during the wait, which must leave no layer behind; and an original selection on a design list, which must survive to the kept layer. I would also check by hand how the busy indicator treats the buttons, since it may cover them for the mouse while the keyboard still reaches OK.

@@ -42,10 +42,20 @@
         #region Member Variables
 
         /// <summary>
-        /// Set only by the OK button; onClosed treats every other way of closing, including the
+        /// Set only by closeWithOk; onClosed treats every other way of closing, including the
         /// title bar, as cancel.
         /// </summary>
         private bool _dialogResultOk;
+        /// <summary>
+        /// True while the combine for the current list has not completed yet. Runs made obsolete
+        /// by a later list change do not count.
+        /// </summary>
+        private bool _combineRunning;
+        /// <summary>
+        /// True when OK was pressed during a running combine; the completion of that run then
+        /// closes the window. Any change to the list withdraws it.
+        /// </summary>
+        private bool _okPending;
         /// <summary>
         /// Temporary map layer holding the combined result, or null when there is none;
         /// deleteResultLayer resets it to null and the next successful combine assigns it again.
@@ -280,6 +290,13 @@
             switch (args.PropertyName)
             {
                 case "List":
+                    // The user is still editing, so an OK that waits for the previous run no
+                    // longer applies.
+                    _okPending = false;
+                    // Two or more layers start a new run below; with fewer there is nothing to
+                    // wait for.
+                    _combineRunning = Data.List.Count >= 2;
+
                     // Fewer than two layers leave nothing to combine. Incrementing the generation
                     // makes a combine still running drop its result, and then any existing result
                     // layer is removed.
@@ -328,6 +345,10 @@
                             if (generation != _combineGeneration)
                                 return;
 
+                            // Cleared before the result is handed over, so a failure further down
+                            // cannot leave OK waiting for a run that has already ended.
+                            _combineRunning = false;
+
                             Data.BusyStatus.ShowBusyIndicator = false;
 
                             if (combinationLayer != null)
@@ -349,9 +370,19 @@
                                 deleteResultLayer();
                             }
 
+                            // Read before adjustPossibleOutputTypes changes the selection, because
+                            // a waiting OK confirmed the type that was on screen.
+                            RadioButton confirmedOutputType = getSelectedOutputType();
+
                             // Runs after every current completion, success or failure, to bring
                             // the output-type radio buttons in line with the list.
                             adjustPossibleOutputTypes();
+
+                            if (_okPending)
+                            {
+                                // Last step, because it may close the window.
+                                finishPendingOk(confirmedOutputType);
+                            }
                         };
 
                         worker.RunWorkerAsync();
@@ -416,6 +447,22 @@
         }
 
         /// <summary>
+        /// Returns the checked output-type radio button, or null when none is checked.
+        /// </summary>
+        private RadioButton getSelectedOutputType()
+        {
+            RadioButton[] outputTypeButtons =
+            {
+                radiobuttonOriginal,
+                radiobuttonDesign,
+                radiobuttonDifference,
+                radiobuttonOverlay
+            };
+
+            return outputTypeButtons.FirstOrDefault(button => button.IsChecked == true);
+        }
+
+        /// <summary>
         /// Removes the temporary result from the project's elevation layers through LayersDelete;
         /// does nothing when there is no result.
         /// </summary>
@@ -432,19 +479,60 @@
 
         private void onOk(object sender, RoutedEventArgs args)
         {
+            if (_combineRunning)
+            {
+                // Closing now would throw away the result for the list on screen and keep an
+                // older one or none at all. The completion of the run closes the window instead.
+                _okPending = true;
+                return;
+            }
+
+            closeWithOk();
+        }
+
+        /// <summary>
+        /// Completes an OK that was pressed while a combine was running. Closes the window when
+        /// there is a result, and leaves it open when the combine failed.
+        /// </summary>
+        private void finishPendingOk(RadioButton confirmedOutputType)
+        {
+            _okPending = false;
+
+            // Restore the confirmed type unless the finished list does not allow it; in that case
+            // the selection made by adjustPossibleOutputTypes stands.
+            if (confirmedOutputType != null && confirmedOutputType.IsEnabled)
+            {
+                confirmedOutputType.IsChecked = true;
+            }
+
+            if (_existingCombinationLayer == null)
+            {
+                // Combine failed, so there is nothing to keep; let the user correct the list
+                Beeper.Beep(470, 100);
+                return;
+            }
+
+            closeWithOk();
+        }
+
+        private void closeWithOk()
+        {
             _dialogResultOk = true;
             Close();
         }
 
         private void onCancel(object sender, RoutedEventArgs args)
         {
+            // Also ends the wait of a pending OK: _dialogResultOk is still false then, so onClosed
+            // treats this as cancel.
             Close();
         }
 
         private void onClosed(object sender, EventArgs args)
         {
             // Invalidates any combine still running so its completion cannot add a layer after the
-            // window has closed.
+            // window has closed. Only a cancelled window can have one, since OK waits for the
+            // current run before it closes.
             ++_combineGeneration;
             if (_dialogResultOk)
             {
